When a scene or prefab is set up wrongly, the game context view either says nothing or fails with a bare exception. Prewarm keys without a prefab vanish, a missing UI root view comes back unexplained, and an absent UI camera, banner component or camera shake gives no clue about which object is at fault. We want console messages that name the object, key or request involved, so such mistakes can be traced from a log. Routine messages should stay out of release builds. Results, exceptions and the order of work must stay as they are.

This view depends on a lot that only the scene and the prefabs can provide: an object tagged UICamera with a Camera, a CameraShake somewhere, a Services object with a PrefabService, an Animation with a BoardShine clip, and a banner prefab with a PreGameBoostBannerView. None of these is checked by the compiler. When one is absent, the present lines fail in one of two ways, and neither is good to debug from. Some carry on without a word, and the others dereference null inside a chained call.

The silent case is clearest in PrewarmPool. A key whose prefab lookup gives null falls through the `if (toPrewarm != null)` test, and nothing records it. Take a dictionary with "a" mapped to 3 and "b" mapped to 2, where "b" has no prefab. Today three instances of "a" go to the pool, and the typo or missing asset behind "b" leaves no trace. The cost probably turns up later as a hitch during play, far from the cause.

With the new lines the same input still puts three copies of "a" in the pool, in the same order. Afterwards one warning says that 1 of 2 keys was skipped and names "b". A development build also gets a summary saying that 3 instances were created. I collect the missing keys and report them once instead of warning inside the loop, because a broken asset set could otherwise bury the console under one line per key.

The other silent case there is a scene with no Services object, where the whole prewarm is skipped. I keep the skip and give it a warning that states how many keys were not prewarmed. A Services object without a PrefabService is different: the lookup throws as soon as the loop has a key to process. An error just before the loop explains it, and an empty dictionary still passes through without an exception, as it does now. The summary comment on the method gets a sentence about reporting so that it describes the whole behaviour.

Awake shows the second kind of failure. The tag lookup and the GetComponent call sit in one expression, so an untagged scene gives a null reference exception that does not say what was being looked for. Splitting the expression lets me name the tag before the same exception arises on the next line. If the object exists but has no Camera, Awake completes today and the trouble only appears when something uses `_uiCamera`. The new error names the tagged object at the moment the mistake can be seen.

A missing CameraShake is milder, since Awake does not need it and a scene may never ask for a shake. I make that a warning. The real failure comes in DelayedCameraShakeRoutine, after the wait, where the stack trace no longer leads back to whoever asked. For a request with delay 0.5 and duration 2, the present lines wait half a second and then call StartShake on null. The new lines log the duration and the delay first, which is enough to match the message to its request, and then make the same call.

That second check is not redundant with the one in Awake. The component can be found at start-up and destroyed before the delay runs out, and Unity's overloaded equality treats a destroyed object as null. For that reason the message speaks of having no live CameraShake and does not claim that the scene never had one.

In OnGameStarted the Animation call has two ways to go wrong. A missing Animation component throws, and a missing clip makes Play return false, a result the present line discards. I use that return value. Unity may print a message of its own about an unknown clip, but it will not necessarily say which shine object was meant, and ours does. The unassigned shine object stays quiet, because the comment there calls it optional and a warning would contradict that.

For the boost banner, an unassigned prefab makes Instantiate throw, and a prefab without the expected view fails on the chained Init call. Both get an error that carries the BoostType, and the second also gives the prefab name and the text, so the reader knows which banner the player missed. OnDestroy sets `boostBanner` to null, so a late call on a destroyed view would produce the first message too, which is a useful hint in itself.

GetUIRootView hands back `returnView` whether or not anything matched, and a caller that uses a null result fails somewhere else. A warning with the requested type and the types that are present turns that into a short answer. The list is built only on a miss, so a successful lookup does no extra work. It does walk `views` a second time in that case, which is harmless for an ordinary collection. Whether some caller probes for an absent root on purpose, or does it every frame, still has to be checked; if so, this message would be the one to soften.

I considered returning early after each error so that the null call never happens. That would make the log cleaner, but it changes what callers experience: an Awake that now stops before `base.Awake()` would instead continue in a half-built state. The need here is an explanation, so every existing call stays in place, and an error message simply precedes the exception where there is one. The cost is two console entries for one mistake, which I find acceptable.

OnDestroy needs more care over severity. When the application quits, objects go away in no guaranteed order, so a missing Services object is often perfectly normal. A warning there would teach people to ignore warnings. I report it as a routine message that says the pools were not cleared by this view and that this is expected on quit. A Services object that lacks its PrefabService is still a set-up mistake, so it gets an error before the call that fails.

All messages go through three small private methods, one per severity, which share a prefix and pass the view as the log context, so that clicking an entry in the editor selects the object. The routine level checks `Debug.isDebugBuild` and returns early otherwise, while warnings and errors are always written, because those are the ones worth having from a release log. I write `UnityEngine.Debug` in full to avoid any clash with a type of the same name in the other imported namespaces. Older language versions are probably in use, so I stay with `string.Format` and concatenation.

Tests should pin both halves: the message and the unchanged behaviour. A prewarm with one good and one unknown key should return exactly the good key's count to the pool and produce one warning naming the unknown key. A lookup for an absent screen type should still give null and warn, while a successful one stays silent. A delayed shake without a CameraShake should log its error after the delay and then throw as before. Unity's test runner fails on unexpected errors in the log, so any existing test that runs this view in a deliberately incomplete scene would have to declare the new errors as expected.

@@ -64,8 +64,23 @@
         {
             // The scene needs an object tagged UICamera that has a Camera, because ShiftCamera
             // resizes it together with the board camera.
-            _uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+            var uiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
+            if (uiCameraObject == null)
+            {
+                ReportError("No active object is tagged UICamera, so the UI camera cannot be set up.");
+            }
+            _uiCamera = uiCameraObject.GetComponent<Camera>();
+            if (_uiCamera == null)
+            {
+                ReportError(string.Format(
+                    "Object '{0}' is tagged UICamera but has no Camera, so ShiftCamera cannot resize it.",
+                    uiCameraObject.name));
+            }
             _cameraShake = FindObjectOfType<CameraShake>();
+            if (_cameraShake == null)
+            {
+                ReportWarning("No active CameraShake was found, so camera shakes will fail in this scene.");
+            }
             defaultPosition = boardCameraAnchor.transform.localPosition;
             defaultCameraSize = boardCamera.orthographicSize;
             base.Awake();
@@ -83,7 +98,17 @@
             if (BoardShine != null)
             {
                 BoardShine.gameObject.SetActive(true);
-                BoardShine.GetComponent<Animation>().Play("BoardShine");
+                var shineAnimation = BoardShine.GetComponent<Animation>();
+                if (shineAnimation == null)
+                {
+                    ReportError(string.Format("Board shine '{0}' has no Animation.", BoardShine.name));
+                }
+                if (!shineAnimation.Play("BoardShine"))
+                {
+                    ReportWarning(string.Format(
+                        "Board shine '{0}' could not play the BoardShine clip; check that its Animation has it.",
+                        BoardShine.name));
+                }
             }
         }
 
@@ -91,8 +116,19 @@
         {
             // Each call instantiates a fresh copy of the banner prefab, and the text arrives
             // already localized from the mediator.
+            if (boostBanner == null)
+            {
+                ReportError(string.Format("No boost banner prefab is set, so the {0} banner cannot be shown.", type));
+            }
             var banner = Instantiate(boostBanner);
-            banner.GetComponent<PreGameBoostBannerView>().Init(text, type);
+            var bannerView = banner.GetComponent<PreGameBoostBannerView>();
+            if (bannerView == null)
+            {
+                ReportError(string.Format(
+                    "Boost banner prefab '{0}' has no PreGameBoostBannerView, so the {1} banner cannot show \"{2}\".",
+                    boostBanner.name, type, text));
+            }
+            bannerView.Init(text, type);
         }
 
         public override void ContextStarted()
@@ -102,7 +138,7 @@
         /// <summary>
         /// Maps each prefab key to the number of instances to create; for example {key: 3}
         /// instantiates three copies and hands each one to the pool. Keys that have no prefab, or a
-        /// scene with no Services object, are skipped.
+        /// scene with no Services object, are skipped and reported with a warning.
         /// </summary>
         public void PrewarmPool(Dictionary<string, int> prewarmObjects)
         {
@@ -110,6 +146,13 @@
             if (services != null)
             {
                 var prefabService = services.GetComponent<PrefabService>();
+                if (prefabService == null)
+                {
+                    ReportError(string.Format(
+                        "Services object '{0}' has no PrefabService, so no pool can be prewarmed.", services.name));
+                }
+                var missingKeys = new List<string>();
+                int createdCount = 0;
                 foreach (var keyVal in prewarmObjects)
                 {
                     var toPrewarm = prefabService.GetPrefab(keyVal.Key);
@@ -118,9 +161,27 @@
                         for (int i = 0; i<keyVal.Value; i++)
                         {
                             prefabService.ReturnToPool(keyVal.Key, Instantiate(toPrewarm));
+                            createdCount++;
                         }
                     }
-                }
+                    else
+                    {
+                        missingKeys.Add(keyVal.Key);
+                    }
+                }
+                // One warning for all missing keys, so a broken asset set does not flood the log.
+                if (missingKeys.Count > 0)
+                {
+                    ReportWarning(string.Format(
+                        "Prewarming skipped {0} of {1} keys that have no prefab: {2}",
+                        missingKeys.Count, prewarmObjects.Count, string.Join(", ", missingKeys.ToArray())));
+                }
+                ReportInfo(string.Format("Prewarming created {0} instances.", createdCount));
+            }
+            else
+            {
+                ReportWarning(string.Format(
+                    "No active object is tagged Services, so {0} keys were not prewarmed.", prewarmObjects.Count));
             }
         }
 
@@ -135,6 +196,17 @@
                     returnView = view;
                     break;
                 }
+            }
+            if (returnView == null)
+            {
+                var presentTypes = new List<string>();
+                foreach (var view in views)
+                {
+                    presentTypes.Add(view.rootType.ToString());
+                }
+                ReportWarning(string.Format(
+                    "No UI root view of type {0} was found. Present types: {1}",
+                    type, string.Join(", ", presentTypes.ToArray())));
             }
             return returnView;
         }
@@ -175,6 +247,13 @@
         IEnumerator DelayedCameraShakeRoutine(float delay, float duration)
         {
             yield return new WaitForSeconds(delay);
+            // The component can also be destroyed during the delay, so Awake's check is not enough.
+            if (_cameraShake == null)
+            {
+                ReportError(string.Format(
+                    "A camera shake of {0}s, requested with a delay of {1}s, has no live CameraShake to run on.",
+                    duration, delay));
+            }
             _cameraShake.StartShake(duration);
         }
 
@@ -186,10 +265,48 @@
             if (services != null)
             {
                 var prefabService = services.GetComponent<PrefabService>();
+                if (prefabService == null)
+                {
+                    ReportError(string.Format(
+                        "Services object '{0}' has no PrefabService, so the pools cannot be cleared.", services.name));
+                }
                 prefabService.ClearAllPools();
                 prefabService.ClearPrefabCache();
             }
+            else
+            {
+                // Objects are destroyed in no fixed order on quit, so this is not worth a warning.
+                ReportInfo("No Services object is left, so the pools were not cleared here. This is expected on quit.");
+            }
             boostBanner = null;
+        }
+
+        /// <summary>
+        /// For set-up mistakes that make the call in progress, or a later one, fail.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("[GameContextView] " + message, this);
+        }
+
+        /// <summary>
+        /// For set-up mistakes that the view itself can carry on from.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[GameContextView] " + message, this);
+        }
+
+        /// <summary>
+        /// For routine messages, which are written only in the editor and in development builds.
+        /// </summary>
+        private void ReportInfo(string message)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("[GameContextView] " + message, this);
         }
     }
 }
